The five print display settings of a form (currency, shading, cell notes, attribute and account annotation) can only be read as raw text. Anyone who needs to know whether an item is printed has to interpret that text, and "true", "True" and "1" are easy to treat differently. Let callers ask of each setting whether it is on, off or not stated, accepting true/false in any case as well as 1/0, and let them get the names of the items that are on, in the established order. The existing text properties, stored data and XML must stay as they are.

Each of the five settings is exposed as a string whose getter returns ValueString for a key taken from the accessor's own name. That suits loading, saving, searching and comparing, because the text passes through untouched. It does not answer the question a print display exists to answer, which is whether a given item appears on the printed form. Every caller that wants the answer has to decide for itself what the text means.

The risk lies in how many spellings a switch can have. An XML boolean may be written true, false, 1 or 0, and .NET code that turns a bool into text produces True or False. Nothing in the setters narrows this: the AccountAnnotation setter, for instance, hands whatever it receives to SetData. A caller that compares with "true" therefore misses "True" and "1", and one that only checks for non-empty text takes "false" as on.

I want the interpretation to live beside the settings, in one place, with one small question per setting. ShowsCurrency, ShowsShading, ShowsCellNotes, ShowsAttribute and ShowsAccountAnnotation each pass their string property to a private ReadSwitch. Since they go through the existing getters, they read the same stored value as everyone else, and I do not have to spell out a data key a second time.

Changing the string properties themselves to bool would look shorter, but it is the wrong trade. They carry the XmlAttribute mapping and are marked searchable and comparable, so a new type would alter what is written out, and a value that does not parse would be lost or refused. It would also break any code that assigns text to them. PrintOptions holds a PrintDisplay in a plain get and set property, and that keeps compiling and carrying the same object when I only add members.

I make the new members methods and not properties on purpose. The settings are described by attributes on properties, so some code probably walks the properties of these classes by reflection; that would need checking before I added five more of them. A method stays out of such a walk, and XmlSerializer ignores methods altogether, so the serialized element gains nothing.

The result is a nullable bool because there are three cases, not two. A form whose shading is absent is not the same as one that says shading is false: the application that reads the form may apply its own default for the first. Folding both into false would hide that. I treat unrecognised text such as "yes" in the same way as a missing value, since guessing would be worse, and the caller can still look at the string property to see what is there. I considered throwing on unrecognised text, but reading a display setting should not start failing on data that loads quietly today.

Take a display with Currency "True", Shading "1", CellNotes "false" and the other two unset. Today the getters give back exactly those texts, and a comparison with "true" finds nothing switched on at all. With the new methods ShowsCurrency and ShowsShading give true, ShowsCellNotes gives false, and ShowsAttribute and ShowsAccountAnnotation give null. GetShownItems returns Currency and Shading, in that order. If AccountAnnotation is then set to "yes", its string getter still gives "yes", ShowsAccountAnnotation stays null and the list does not change.

For parsing, bool.TryParse covers true and false in any letter case, tolerates surrounding white space, and returns false for null without throwing. It does not know the digits, so I follow it with a switch on the trimmed text for "1" and "0". A null there falls to the default branch, which means it does not matter whether ValueString reports an unset key as null or as an empty string; both end up as null. XmlConvert.ToBoolean knows the digits but throws on everything else and rejects "True", so it fits less well.

GetShownItems adds names only where the answer is exactly true, so neither an off nor an unstated item slips in, and a display with nothing on gives an empty list instead of null. It follows the sequence of the Order values, with account annotation last. Tests should pin down the accepted spellings, including "TRUE" and " 1 ", the null result for an unset value and for "yes", the order of the list with all five on, and the empty list. One more should serialize a display before and after calling these methods and expect identical XML.

@@ -37,6 +37,11 @@
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
 
+        /// <summary>
+        /// Whether currency is printed; null when the stored text is missing or is no switch value.
+        /// </summary>
+        public bool? ShowsCurrency() => ReadSwitch(Currency);
+
         [XmlAttribute(AttributeName = "shading")]
         [CoreDefaultAttribute(Order = 3, IsSearchable = true, IsComparable = true)]
         public string Shading
@@ -45,6 +50,11 @@
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
 
+        /// <summary>
+        /// Whether shading is printed; null when the stored text is missing or is no switch value.
+        /// </summary>
+        public bool? ShowsShading() => ReadSwitch(Shading);
+
         [XmlAttribute(AttributeName = "cellNotes")]
         [CoreDefaultAttribute(Order = 4, IsSearchable = true, IsComparable = true)]
         public string CellNotes
@@ -52,6 +62,11 @@
             set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
+
+        /// <summary>
+        /// Whether cell notes are printed; null when the stored text is missing or is no switch value.
+        /// </summary>
+        public bool? ShowsCellNotes() => ReadSwitch(CellNotes);
 
         /// <summary>
         /// This property maps the XML attribute named attribute, and its data key is Attribute.
@@ -65,6 +80,11 @@
         }
 
         /// <summary>
+        /// Whether the attribute is printed; null when the stored text is missing or is no switch value.
+        /// </summary>
+        public bool? ShowsAttribute() => ReadSwitch(Attribute);
+
+        /// <summary>
         /// Order 6 makes this the last default attribute of the class.
         /// </summary>
         [XmlAttribute(AttributeName = "accountAnnotation")]
@@ -74,5 +94,38 @@
             set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
+
+        /// <summary>
+        /// Whether account annotation is printed; null when the stored text is missing or is no switch value.
+        /// </summary>
+        public bool? ShowsAccountAnnotation() => ReadSwitch(AccountAnnotation);
+
+        /// <summary>
+        /// Property names of the items that are switched on, in the order of the default attributes.
+        /// </summary>
+        public IList<string> GetShownItems()
+        {
+            var shown = new List<string>();
+            if (ShowsCurrency() == true) { shown.Add(nameof(Currency)); }
+            if (ShowsShading() == true) { shown.Add(nameof(Shading)); }
+            if (ShowsCellNotes() == true) { shown.Add(nameof(CellNotes)); }
+            if (ShowsAttribute() == true) { shown.Add(nameof(Attribute)); }
+            if (ShowsAccountAnnotation() == true) { shown.Add(nameof(AccountAnnotation)); }
+            return shown;
+        }
+
+        // XML allows true, false, 1 and 0 for a boolean; TryParse covers the words in any case.
+        private static bool? ReadSwitch(string value)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed)) { return parsed; }
+
+            switch (value?.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
     }
 }
